The hull and the turret are turned by two separate copies of the same steps. Each flattens the direction, skips a point directly above or below, rotates a limited number of degrees, then checks whether it now faces the point within some angle. Any change to how tanks turn has to be made twice and kept in step. Both should share one rule, and driving, aiming and firing should behave exactly as they do now.

Turn and AimAndFire each repeat the same sequence. Each takes the horizontal direction from a transform's position to a point with Flat. Each bails out when sqrMagnitude is below 0.0001f, builds a LookRotation and applies Quaternion.RotateTowards with a per-frame degree budget. Each then compares Quaternion.Angle between the new rotation and the look rotation against a threshold. Only four things differ. Turn works on the hull transform with rotation_speed and DRIVE_ANGLE. AimAndFire works on the turret transform with its own turn budget and FIRE_ANGLE. AimAndFire also uses the direction's magnitude for the range check. Having the logic twice invites drift, for example if the degenerate-direction tolerance changes in one place and not the other.

I plan to pull the shared part into one static helper. It takes the transform to rotate, the point, the maximum degrees for this frame and the angle within which the transform counts as facing the point. It returns false without rotating when the flattened direction is too short. Turn then becomes a one-line call with desc.rotation_speed * Time.deltaTime and DRIVE_ANGLE, and its comment about rotation_speed moves with that expression. AimAndFire calls the same helper with the turret transform, turn and FIRE_ANGLE as the first operand of its fire condition. I considered making the helper return the remaining angle, or passing the direction back out, so AimAndFire could reuse dir.magnitude. That spreads the threshold logic back into both callers, so I would rather recompute the flat distance for the range check. Rotating the turret about its own pivot leaves turret.position where it was, so that distance is the same value as before.

Order of effects needs care. Before, AimAndFire always rotated the turret when the direction was non-degenerate and only then evaluated the fire condition. With the helper as the first operand of &&, the rotation still happens every frame before anything else is evaluated. Range and IsReloaded are only checked when the turret is aligned. IsReloaded only reads state, so short-circuiting it changes nothing. In the degenerate case, with the target straight above or below the turret pivot, the old code returned early with no rotation and no shot. The helper returns false without rotating, so the condition fails and nothing fires either. The no-target branch that eases the turret back to identity is untouched.

Take a target 90 degrees to the side of the turret with a turn budget of 6 degrees this frame. Under the old lines the turret rotates 6 degrees, the angle left is 84, 84 < 5 fails and nothing fires. Under the new lines the helper rotates the same 6 degrees and reports 84 < 5 as false, with the same outcome. For the hull, take a waypoint 30 degrees off with a budget of 10. Both versions rotate to 20 degrees off and report 20 < 45 as true, so Drive steps forward.

A test should pin three things. The hull and turret end up with identical rotations after a frame for a few target bearings. Firing still requires alignment within FIRE_ANGLE, range and reload. A target directly over the turret pivot neither rotates the turret nor fires. No public member changes, so Stop, GetAngleOfElevation and the component lookup elsewhere are unaffected.

@@ -188,15 +188,23 @@
 
     bool Turn(Vector3 point, Description desc)
     {
-        Vector3 dir = Flat(point - transform.position);
+        // rotation_speed is degrees per second, scaled by the frame time.
+        return RotateToward(transform, point, desc.rotation_speed * Time.deltaTime, DRIVE_ANGLE);
+    }
+
+    // Turns t about the vertical axis toward point by at most maxDegrees and reports whether it now
+    // faces the point within withinAngle; false, without turning, when point is straight above or
+    // below t.
+    static bool RotateToward(Transform t, Vector3 point, float maxDegrees, float withinAngle)
+    {
+        Vector3 dir = Flat(point - t.position);
         if (dir.sqrMagnitude < 0.0001f)
         {
             return false;
         }
         Quaternion look = Quaternion.LookRotation(dir);
-        // rotation_speed is degrees per second, scaled by the frame time.
-        transform.rotation = Quaternion.RotateTowards(transform.rotation, look, desc.rotation_speed * Time.deltaTime);
-        return Quaternion.Angle(transform.rotation, look) < DRIVE_ANGLE;
+        t.rotation = Quaternion.RotateTowards(t.rotation, look, maxDegrees);
+        return Quaternion.Angle(t.rotation, look) < withinAngle;
     }
 
     void Drive(Vector3 point, Description desc)
@@ -227,17 +235,11 @@
             turret.localRotation = Quaternion.RotateTowards(turret.localRotation, Quaternion.identity, turn);
             return;
         }
-        Vector3 dir = Flat(target.transform.position - turret.position);
-        if (dir.sqrMagnitude < 0.0001f)
-        {
-            return;
-        }
-        Quaternion look = Quaternion.LookRotation(dir);
-        turret.rotation = Quaternion.RotateTowards(turret.rotation, look, turn);
-
-        // Range is measured horizontally from the turret. Firing needs alignment within
-        // FIRE_ANGLE, range and reload all at once.
-        if (Quaternion.Angle(turret.rotation, look) < FIRE_ANGLE && dir.magnitude <= desc.range && IsReloaded(desc))
+        Vector3 aim = target.transform.position;
+
+        // The turret turns first. Range is measured horizontally from the turret. Firing needs
+        // alignment within FIRE_ANGLE, range and reload all at once.
+        if (RotateToward(turret, aim, turn, FIRE_ANGLE) && Flat(aim - turret.position).magnitude <= desc.range && IsReloaded(desc))
         {
             m_Shooting.Fire();
             shots++;
